When the game window loses focus or the app is sent to the background in the middle of a round, nothing in the game manager reacts. The timer, the fall counters and any fruit in the air carry on as soon as the player returns, or keep going while the window is in the background. Fruit can land unseen and cost time and combo. During play, losing focus should open the same pause menu that the pause button opens, without the button sound. It should leave tutorials and the result screens alone, and an inspector option should turn it off.

Today the only way into the pause state is the public Pause method, which the UI panel calls from its pause button. It sets isPause, plays the button sound, saves the current timescale into timeScaleBefore unless the scale is already 0, sets Time.timeScale to 0 and shows the pause menu. Nothing reacts to the application losing focus. When the player switches away, the round keeps its timescale. On return the Update state keeps adding Time.deltaTime to secPresentTime and the fall counters, and CoGeneratorInGame keeps dropping fruit. On desktop builds that run in the background, play probably goes on unwatched. Missed fruit count as failures: they clear the combo and add the fall-out time penalty.

Unity already gives a MonoBehaviour the two hooks this needs. OnApplicationFocus(false) arrives when a desktop window loses focus, and OnApplicationPause(true) arrives when a mobile app goes to the background. I want both to lead to the same state a press of the pause button produces. The player then comes back to the pause menu and leaves it with Resume, which clears isPause and restores timeScaleBefore. No new resume path is needed and the existing menu stays the single way out.

Pause itself should not be called from these hooks, because it plays the button sound effect, and a click sound when the window loses focus would be wrong. So I split Pause in two. The public Pause keeps its name and signature for the UI panel: it plays the sound and then calls a private method that does the rest, which is setting isPause, saving the timescale, zeroing it and showing the menu. A manual pause behaves exactly as before. The only difference is that isPause is now set just after the sound call rather than before it, and nothing reads isPause in between.

The focus hooks go through one small guard method. It returns early unless the option is on, the game is not already paused, no tutorial is open and the sequence is Update. The Update check keeps the ready-go board in Begin and the whole result presentation in Finish and Result untouched. Nothing is ticking there that the player could lose, and a pause menu over the results would only get in the way of the score count. The tutorial check matters because PlayTutorial has already set the timescale to 0. Pausing on top of that would let Resume put back timeScaleBefore while the tutorial is still open, and play would run under the dimmed screen.

The isPause check covers two cases. On mobile both hooks can fire for the same switch, and without the guard the menu would be shown twice. If the player has already opened the pause menu and then switches away, nothing more should happen either. The hooks can also fire before Start has run, when settings and panelUI are still null. The sequence field then still holds its default, Begin, because CoUpdate has not moved it yet, so the Update check returns early before anything is touched. For the same reason the guard compares sequence first of the state checks rather than calling anything on the panels.

I considered pausing only in OnApplicationPause, but on desktop that event usually does not arrive when another window simply takes focus, so the desktop case would stay open. I also considered stopping the timer directly, as the announce board does by forcing secTimerSpeed to 0. That would leave fruit already in the air falling and the generator coroutine counting, so freezing through the timescale, as the manual pause does, is the only route that stops everything at once.

A serialized bool, defaulting to true, turns the behaviour off from the inspector for builds or tests that want the old behaviour. It sits with the other pause state near isPause and timeScaleBefore. The header comment already explains that Pause and the tutorials share timeScaleBefore, so I extend it with one sentence saying that losing focus during play opens the same menu.

Take an example. The round is at secPresentTime 20 of a 60-second finish time with the timescale at 1, and the window loses focus. Today the timescale stays 1 and the gauge rate keeps falling from (60 - 20) / 60 as frames run. With the new code, timeScaleBefore becomes 1, the timescale becomes 0, the pause menu appears, and secPresentTime stays at 20 until Resume sets the timescale back to 1. Now suppose focus is lost during slow motion. The saved scale is the slow-motion value, so Resume goes back into slow motion, just as a manual pause would. CoSlowMotion measures its duration with Time.time, which does not advance while the scale is 0, so the fever is not cut short.

As a second example, suppose the time tutorial is open at the start of play, with the timescale at 0 and isTutorial true, and the app goes to the background. Today nothing happens, and with the new code nothing happens either, because the guard skips it. When the player returns, the tutorial still waits for a press, and StopTutorial restores the pre-tutorial scale as before.

A test should check several things. A focus loss during the Update state sets the pause state and a timescale of 0 without the button sound. A second focus event while paused changes nothing. A focus loss during Begin, Finish or Result, or while a tutorial is open, leaves the timescale as it was. Resume after an automatic pause restores the saved scale. With the option switched off, a focus loss during play leaves everything running as today.

@@ -6,7 +6,8 @@
  * through AddScore, GotFruit and FailedGetFruit. AddScore only raises isReadyForLevelUp; the
  * Update state shows the level-up board once nothing is falling, and the timer and the generator
  * wait until that board is gone. Pause and the tutorial coroutines both freeze play by setting
- * Time.timeScale to 0 and sharing timeScaleBefore.
+ * Time.timeScale to 0 and sharing timeScaleBefore. When isPauseOnFocusLost is set, losing the
+ * application focus during play opens the same pause menu, without the button sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +154,12 @@
 	private bool isSlowMotion;
 	private float timeScaleBefore;
 	private bool isPause;
+	/// <summary>
+	/// When set, losing the application focus or going to the background during play opens the
+	/// pause menu, so the timer and falling fruit do not run while the player is away.
+	/// </summary>
+	[SerializeField]
+	private bool isPauseOnFocusLost = true;
 	private float heightResultGround;
 
 	//State
@@ -366,6 +373,25 @@
 	void Awake()
 	{
 		instance = this;
+	}
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if( !hasFocus ) { PauseByFocusLost(); }
+	}
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus ) { PauseByFocusLost(); }
+	}
+	/// <summary>
+	/// Pauses only while a round is in play. It does nothing if the game is already paused, so the
+	/// menu opens once when both focus events arrive, and nothing while a tutorial has already
+	/// frozen play. Before Start runs the sequence is still Begin, so nothing is touched.
+	/// </summary>
+	private void PauseByFocusLost()
+	{
+		if( !isPauseOnFocusLost || sequence != Sequence.Update ) { return; }
+		if( isPause || isTutorial ) { return; }
+		PauseGame();
 	}
 	// Use this for initialization
 	void Start()
@@ -827,8 +853,16 @@
 	//UI応答処理
 	public void Pause()
 	{
+		SoundPlayer.Play( settings.GetSEButton() );
+		PauseGame();
+	}
+	/// <summary>
+	/// Freezes play and shows the pause menu. Shared by the pause button and the focus-lost
+	/// pause, which differ only in the button sound.
+	/// </summary>
+	private void PauseGame()
+	{
 		isPause = true;
-		SoundPlayer.Play( settings.GetSEButton() );
 		// A timescale of 0 from an open tutorial is not saved, so the pre-tutorial scale is the
 		// one restored.
 		if( Time.timeScale != 0 ) { timeScaleBefore = Time.timeScale; }
